All the mouse and keyboard input checks run as one long test, so if the left drag fails, nothing is learned about the right drag, the tracked drag or the keys. The key step also quietly relies on the pad having been clicked earlier. Only one location is ever compared: that of the left button's release. A wrong position on the press, the drag, any right-button event or any tracked event would go unnoticed. Each kind of input should succeed or fail on its own, and every mouse event should have its window location checked. No existing check may be lost.

The present test opens one window and plays the input against it in sequence: a left drag, a right drag, a drag that the pad tracks itself, and then keys. Each step asserts before the next begins, and a failed xUnit assertion throws out of the method. A fault in left dragging therefore hides the state of the other three paths, although those are separate pieces of behaviour and a maintainer would want to know which of them is broken.

The second weakness is how little is said about locations. Note stores the event in the last field and overwrites it each time, so after three mouse calls only the third event is left. The single NSPoint comparison follows the left drag and looks at pad.last, which is the release. The press and the move are gone by then, and the right and tracked drags have no location comparison at all.

A concrete case shows the gap. Suppose the client height is 170. The left drag starts at (50, 40) from the top left and ends at (70, 50), so the correct window locations are (50, 130) for the press and (70, 120) for the move and the release. If the press wrongly reported (50, 40), with y never flipped, the present lines would still pass, because they compare only (70, 120) with the release. With all three points compared, the expected sequence is (50, 130), (70, 120), (70, 120), and the unflipped press fails at the first element.

The same example applied to the right button is starker. If all three right-button events reported a zero point, the present step would pass, since it compares only the method names and event types. Under the new check it fails on the first point. The tracked drag matters as well, because its second and third events come back from nextEventMatchingMask instead of arriving as calls to mouseDragged and mouseUp, and that route could plausibly get positions wrong by itself.

To keep every location I let Note append e.locationInWindow() to a list beside the log, and the last field goes away. I considered writing the coordinates into the log text, which would keep a single list. That would tie the expected strings to how a point is formatted and to a height known only at run time. Comparing NSPoint values is what the test already does for the release, so an array of them extends a comparison that is known to suit the type.

Note is also what keyDown calls today, and a key event's location is of no interest here. I make keyDown add its own line to the log, so the points list holds mouse events only. The text stays as it is: the characters, the masked flags and then the event type, separated by spaces. For a shifted A, that is still keyDown A, the value of the shift mask and NSKeyDown, so expectations about key lines need no change.

For independence I split the sequence into four facts and move the window setup into a method that each of them calls first. A constructor would be the usual xUnit place for this, but forms belong to the thread that creates them, and I prefer the window to be made plainly inside the body that later pumps it. The controller, window, pad and two screen points become fields. xUnit builds a new instance of the class for each fact, so these fields are never shared between tests.

The three drags have the same shape: a press at the first point, one move to the second and a release there. One helper can wait for three log entries, compare the call lines, compare the three points and confirm that AppHost.errors is empty. The expected call lines stay with each fact, because they are the part that differs and the part a reader wants to see next to the input. The left drag keeps its check that the pad is the window's first responder.

Splitting exposes a dependency in the key step. Its Xdo command gives focus to the form with windowfocus and then types, and in the present sequence the pad has already been clicked by then. In a fresh window nothing has clicked it, so the keys would probably go elsewhere. The key test therefore begins with a plain click, waits for the two resulting calls, and asserts both their names and that the pad is now first responder. A failure there then points at the precondition and not at the keyboard. Reading the lines also empties the log, so the later wait for two key-downs starts from zero.

Timing needs some care. The tracked drag keeps its pauses, since they make the move and the release arrive separately, and pad.track is now set only on the pad of that test, so no other case can inherit it. The wait ends when the log has three entries. Note adds the log entry and then the point in the same call, so by the time the pump's condition is tested again on that thread both lists should have equal length.

One consequence is that the class opens four windows at the same screen position instead of one. A newly shown window should come up above the earlier ones, so the pointer should land on the right pad, but this still has to be checked on the X server used for the tests. I leave the earlier windows open and do not dispose their forms, because what the application object does when a form goes away is a separate matter that these tests should not start to depend on.

The name of the single test disappears, so anyone who selects it by name has to pick one of the four new ones. In return each name says which path broke. What has to be pinned down is therefore the order of calls, the event types and all three locations for each kind of drag, together with the click that gives the pad its keyboard role. The opening comment of the file gains a sentence on the per-test window and on the drag check, so that it still describes how the pieces fit together.

@@ -2,7 +2,8 @@
  * Sends real mouse and key input through the X server and checks which responder methods receive
  * it and with which event types. Pad logs every mouse call and the filtered key-downs, and can
  * track a drag itself by pulling events from the run loop. Controller logs the key-ups passed on
- * to it. Lines reads a log and empties it between steps.
+ * to it. Lines reads a log and empties it. Each test opens its own window through Open, and
+ * ExpectDrag checks the calls of a whole drag together with the location of every event.
  */
 using System.Collections;
 using System.Drawing;
@@ -26,13 +27,14 @@
 		class Pad : NSView
 		{
 			public ArrayList log = new ArrayList();
+			public ArrayList points = new ArrayList();
 			public bool track;
 			public Pad(NSWindow window) : base(new PadControl(), window) { }
 			/// <summary>
-			/// Records the method name and event type, and keeps the event for the location check.
+			/// Records the method name and event type of a mouse call, and the event's location in
+			/// points at the same index.
 			/// </summary>
-			void Note(string name, NSEvent e) { log.Add(name + " " + e.type()); last = e; }
-			public NSEvent last;
+			void Note(string name, NSEvent e) { log.Add(name + " " + e.type()); points.Add(e.locationInWindow()); }
 			public override void mouseDown(NSEvent e)
 			{
 				Note("mouseDown", e);
@@ -53,7 +55,7 @@
 			/// Logs the characters without modifiers and only the shift and alternate bits of the
 			/// flags; keyUp is not overridden, so key-ups go on to the controller.
 			/// </summary>
-			public override void keyDown(NSEvent e) { if (e.keyCode() > 0x20) Note("keyDown " + (string)e.charactersIgnoringModifiers() + " " + (e.modifierFlags() & (Constants_NS.NSShiftKeyMask | Constants_NS.NSAlternateKeyMask)), e); }
+			public override void keyDown(NSEvent e) { if (e.keyCode() > 0x20) log.Add("keyDown " + (string)e.charactersIgnoringModifiers() + " " + (e.modifierFlags() & (Constants_NS.NSShiftKeyMask | Constants_NS.NSAlternateKeyMask)) + " " + e.type()); }
 		}
 
 		class Controller : NSWindowController
@@ -68,13 +70,22 @@
 		/// </summary>
 		static string Lines(ArrayList log) { string s = string.Join("\n", (string[])log.ToArray(typeof(string))); log.Clear(); return s; }
 
-		[Fact]
-		public void InputReachesRespondersThroughTheRunLoop()
+		Controller controller;
+		NSWindow window;
+		Pad pad;
+		// Screen points as Xdo arguments: where a drag starts and where it ends.
+		string at, by;
+
+		/// <summary>
+		/// Opens a window with a fresh pad and works out the two screen points. Each test calls
+		/// this first, so none depends on the input another one sent.
+		/// </summary>
+		void Open()
 		{
-			Controller controller = new Controller();
-			NSWindow window = AppHost.Window(controller);
+			controller = new Controller();
+			window = AppHost.Window(controller);
 			window.winForm.SetBounds(30, 30, 300, 200);
-			Pad pad = new Pad(window);
+			pad = new Pad(window);
 			pad.winControl.SetBounds(0, 0, 200, 100);
 			window.setContentView(pad);
 			window.addSubView(pad);
@@ -82,26 +93,63 @@
 			// PointToScreen needs.
 			TestHost.Pump(() => pad.winControl.Visible && pad.winControl.IsHandleCreated, 1000);
 			Point p = pad.winControl.PointToScreen(new Point(50, 40));
-			string at = p.X + " " + p.Y, by = (p.X + 20) + " " + (p.Y + 10);
+			at = p.X + " " + p.Y;
+			by = (p.X + 20) + " " + (p.Y + 10);
+		}
 
+		/// <summary>
+		/// Waits for a press, one move and a release, then checks the logged calls and the location
+		/// of each event.
+		/// </summary>
+		void ExpectDrag(string calls)
+		{
+			TestHost.Pump(() => pad.log.Count == 3);
+			Assert.Equal(calls, Lines(pad.log));
+			// The drag starts at (50, 40) and ends 20 right and 10 down from there. In bottom-left
+			// window coordinates y is the client height minus 40, then minus 50.
+			int height = window.winForm.ClientSize.Height;
+			NSPoint start = new NSPoint(50, height - 40), end = new NSPoint(70, height - 50);
+			Assert.Equal(new NSPoint[] { start, end, end }, (NSPoint[])pad.points.ToArray(typeof(NSPoint)));
+			Assert.Empty(AppHost.errors);
+		}
+
+		[Fact]
+		public void LeftDragReachesTheMouseMethods()
+		{
+			Open();
 			TestHost.Xdo("mousemove " + at + " mousedown 1 mousemove " + by + " mouseup 1");
-			TestHost.Pump(() => pad.log.Count == 3);
-			Assert.Equal("mouseDown NSLeftMouseDown\nmouseDragged NSLeftMouseDragged\nmouseUp NSLeftMouseUp", Lines(pad.log));
-			// The drag ends 20 right and 10 down from (50, 40). In bottom-left window coordinates
-			// that gives x 70 and y equal to the client height minus 50.
-			Assert.Equal(new NSPoint(70, window.winForm.ClientSize.Height - 50), pad.last.locationInWindow());
+			ExpectDrag("mouseDown NSLeftMouseDown\nmouseDragged NSLeftMouseDragged\nmouseUp NSLeftMouseUp");
 			Assert.Same(pad, window.firstResponder());
+		}
 
+		[Fact]
+		public void RightDragReachesTheRightMouseMethods()
+		{
+			Open();
 			TestHost.Xdo("mousemove " + at + " mousedown 3 mousemove " + by + " mouseup 3");
-			TestHost.Pump(() => pad.log.Count == 3);
-			Assert.Equal("rightMouseDown NSRightMouseDown\nrightMouseDragged NSRightMouseDragged\nrightMouseUp NSRightMouseUp", Lines(pad.log));
+			ExpectDrag("rightMouseDown NSRightMouseDown\nrightMouseDragged NSRightMouseDragged\nrightMouseUp NSRightMouseUp");
+		}
 
+		[Fact]
+		public void MouseDownCanTrackTheDragItself()
+		{
+			Open();
 			pad.track = true; // paced as a hand moves, so each event comes on its own
 			// The pauses make each event arrive separately, so the tracking loop picks up the drag
 			// and the button-up one at a time.
 			TestHost.Xdo("mousemove " + at + " mousedown 1 sleep 0.2 mousemove " + by + " sleep 0.2 mouseup 1");
-			TestHost.Pump(() => pad.log.Count == 3);
-			Assert.Equal("mouseDown NSLeftMouseDown\ntracked NSLeftMouseDragged\ntracked NSLeftMouseUp", Lines(pad.log));
+			ExpectDrag("mouseDown NSLeftMouseDown\ntracked NSLeftMouseDragged\ntracked NSLeftMouseUp");
+		}
+
+		[Fact]
+		public void KeysReachTheClickedPadAndItsController()
+		{
+			Open();
+			// The click makes the pad first responder, so that the keys go to it.
+			TestHost.Xdo("mousemove " + at + " mousedown 1 mouseup 1");
+			TestHost.Pump(() => pad.log.Count == 2);
+			Assert.Equal("mouseDown NSLeftMouseDown\nmouseUp NSLeftMouseUp", Lines(pad.log));
+			Assert.Same(pad, window.firstResponder());
 
 			// Shift is read from the X server when the key is handled, so it stays held until then.
 			TestHost.Xdo("windowfocus " + window.winForm.Handle + " keydown shift sleep 0.2 key a sleep 0.2 keyup shift keydown alt key b keyup alt");
